When the gamut file changes for a spot database that already has a temporary copy, the two copies fall out of step. The caller gets the old database copy, which is then never deleted, and the next request for the same pair throws. If another database has already brought in that gamut, the old pairing silently stays. Each database copy must belong to exactly one gamut file, so a changed gamut has to yield a fresh database copy. Superseded copies must still resolve to their original. Cleanup must reach every copy, continue past one that cannot be deleted and retry it next time. A failed copy must leave no stray file.

The paired TryCreateTempFile decides what to do from two independent answers: whether the database path already has a copy, and whether the gamut path already has one. Neither question is the one that matters, which is whether this database copy was made for this gamut file. The link between the two sits in _gamutFiles, but the method never reads it before deciding. It only removes from it and adds to it.

A walk through some values shows the first failure. The call (spots.db3, g1) makes database copy tmp1 and gamut copy tmp2, links spots.db3 to g1 and returns true. The call (spots.db3, g2) finds tmp1, makes gamut copy tmp3, traces the warning, drops both the database mapping and the link, then links spots.db3 to g2 and returns true with tmp1 and tmp3. So the caller receives exactly the database copy that the code has just judged not to fit.

From then on tmp1 is orphaned. GetOrigFile scans only _tempFiles, so looking up tmp1 gives an empty string, and Dispose walks the same map, so tmp1 stays on disk. A third call with (spots.db3, g2) is worse: the database path is untracked, so a new copy tmp4 is made, the repair branch is skipped, and _gamutFiles.Add throws an ArgumentException because the link from the second call is still there. An ordinary repeat of a valid request fails.

The second failure makes no noise at all. Take (a.db3, g1), then (b.db3, g2), then (a.db3, g2). On the last call both files already have copies, so the method returns false with the old copy of a.db3 and the copy of g2. The link for a.db3 still says g1, so GetGamutTempFile for a.db3 hands out the copy of g1. The return value claims nothing is new, although the combination is.

I therefore base the decision on the link itself. If the database is linked to a different gamut file, it gets a fresh copy and a new link, and the result is true. If it is linked to the same file, both existing paths come back with false, as they do now. If there is no link, it is a new pair and the result is true. With the first example the second call yields tmp4 for the database and tmp3 for the gamut, and the third returns those same two paths with false. In the second example the last call returns true with a new copy of a.db3, linked to g2.

The tempting small fix is to ask the database creator for a copy again after Remove and to assign the link by index instead of calling Add. That cures the exception, but it still loses track of tmp1 and still misses the case where g2 already has a copy. Deleting tmp1 on the spot is no better, since a loader thread or a database connection probably still has it open, and the delete would then fail or pull the file away from a reader.

So a replaced copy is retired. TempFileCreator gets a second map from retired copy to original path, and a RenewTempFile method that makes the new copy first and only then moves the former one into that map. GetOrigFile also consults it. That matters because the iteration manager asks for the original path of a temporary database path, and it may well hold one that has been replaced in the meantime. Because GetOrigFile accepts null today and simply finds nothing, I guard the dictionary lookup so that null still gives an empty string.

I leave Remove with its present effect of forgetting the mapping and nothing more. It is public, and some other code may rely on taking over ownership of the file that way. The pairing code simply has no further need for it.

Dispose needs attention for the same reason. It wraps the whole loop in one try, so the first file that cannot be deleted ends the loop, and the Clear afterwards discards every remaining path. With tmp1, tmp2 and tmp3 tracked and tmp1 locked, two perfectly deletable files could be left behind. I move all current copies into the retired map and delete them one at a time, each with its own error handling and the same trace texts. Whatever fails stays in the map, so a later Dispose tries it again. One visible consequence is that GetOrigFile still resolves such a leftover after Dispose, which is accurate while the file exists.

Creating a copy has a small leak of its own. GetTempFileName puts an empty file on disk, and if File.Copy then throws, no map knows about that file. I pull the copying into one private helper that both creation paths share. On failure it deletes the file and rethrows, so the caller sees the same exception as before.

Failure order matters in the pairing as well. When the gamut changes, I make the gamut copy first and renew the database copy second, and write the link last. If either copy fails, the former database copy and its link are untouched, and a gamut copy that did succeed is tracked for cleanup anyway. For a new pair the database still comes first, so the same file is reported when both are missing. If its gamut copy fails, the database copy is tracked but unlinked, and a later successful call returns true for it because no caller has received that pair yet.

There is one new way to fail. If the original database has vanished by the time the gamut changes, the call now throws, where today it returns the old copy. I accept that, because the old copy belongs to the other gamut, and returning it is the very fault being mended. Switching back and forth between two gamut files also makes a new database copy on every switch. Keeping one copy per pair would avoid that, but it would make the lookups by database path ambiguous, and gamut changes are probably rare enough that the extra disk space until Dispose is tolerable.

The link now has to change together with the copies, and _gamutFiles has no lock of its own today, while TempFileCreator locks its map. I take a lock on _gamutFiles in the paired TryCreateTempFile, in GetGamutTempFile and in Dispose. The order is always the pairing lock first and the inner creator's lock second, and TempFileCreator knows nothing of the outer class, so the two cannot deadlock against each other.

Tests should pin the two sequences above, including the returned flags, the distinct database path after a gamut change and the gamut lookup by database path. They should also check that a replaced copy still resolves to its original, that Dispose removes it, that one locked file does not keep the others on disk and goes away on a second Dispose once released, and that a missing gamut file leaves an existing pair usable.

@@ -4,9 +4,10 @@
  * through the SpotSetItems setter or an Init overload; the setter, the first two Init overloads
  * and ReplaceInstallationPath also run the tool's preparation step, while the other list edits
  * only replace the list. TempFileCreator maps each original file path to a temporary copy under a
- * lock and deletes the copies on Dispose. SpotColorTempFileCreator pairs two such creators, one
- * for spot databases and one for gamut files, and links each database path to its gamut file so
- * both copies can be found from the database path.
+ * lock, keeps replaced copies on record and deletes them all on Dispose. SpotColorTempFileCreator
+ * pairs two such creators, one for spot databases and one for gamut files, links each database
+ * path to its gamut file so both copies can be found from the database path, and makes a fresh
+ * database copy when that gamut file changes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,27 +269,31 @@
         /// </summary>
         Dictionary<string, string> _tempFiles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a temporary copy that is no longer handed out to its original file path. Holds the
+        /// copies replaced by RenewTempFile and those that Dispose failed to delete.
+        /// </summary>
+        Dictionary<string, string> _retiredFiles = new Dictionary<string, string>();
+
         #region IDisposable
         public void Dispose()
         {
             lock (_tempFiles)
             {
-                // A single try covers all deletions, so one failing delete skips the remaining
-                // files, yet the map is cleared either way.
-                try
-                {
-                    foreach (string tempFile in _tempFiles.Values)
-                    {
-                        Trace(TraceLevels.Info, "Delete Tempfile: " + tempFile);
-
-                        global::System.IO.File.Delete(tempFile);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace(e, "Failed to remove SpotColor temp files");
+                // The current copies join the ones retired earlier, so one pass covers them all.
+                foreach (KeyValuePair<string, string> entry in _tempFiles)
+                {
+                    _retiredFiles[entry.Value] = entry.Key;
                 }
                 _tempFiles.Clear();
+
+                // Iterates over a copy of the keys, because each deletion shrinks the map. A file
+                // that cannot be deleted stays in the map for the next Dispose.
+                foreach (string tempFile in new List<string>(_retiredFiles.Keys))
+                {
+                    if (TryDeleteTempFile(tempFile))
+                        _retiredFiles.Remove(tempFile);
+                }
             }
         }
 
@@ -306,68 +311,132 @@
                     return false;
                 }
 
-                // GetTempFileName creates an empty file, which the copy then overwrites.
-                string newTempFile = global::System.IO.Path.GetTempFileName();
+                tempFile = CreateCopy(origFile);
+                _tempFiles.Add(origFile, tempFile);
+                return true;
+            }
+
+        }
+
+        #endregion
+
+
+        #region ITempFileCreator Members
+
+        /// <summary>
+        /// Empty string when no copy exists for the path.
+        /// </summary>
+        public string GetTempFile(string origFile)
+        {
+            lock (_tempFiles)
+            {
+                if (_tempFiles.ContainsKey(origFile))
+                    return _tempFiles[origFile];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse lookup by linear scan of the values, then among the retired copies; empty
+        /// string when not found.
+        /// </summary>
+        public string GetOrigFile(string tempFile)
+        {
+            lock (_tempFiles)
+            {
+                foreach (string key in _tempFiles.Keys)
+                {
+                    if (_tempFiles[key] == tempFile)
+                        return key;
+                }
+
+                // A reader may still hold the path of a copy that has been replaced since.
+                if (tempFile != null && _retiredFiles.ContainsKey(tempFile))
+                    return _retiredFiles[tempFile];
+
+                return string.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Drops only the mapping; the copy stays on disk and Dispose no longer deletes it.
+        /// </summary>
+        public void Remove(string origFile)
+        {
+            lock (_tempFiles)
+            {
+                _tempFiles.Remove(origFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new copy even when one exists. The former copy is no longer handed out, but it
+        /// stays on disk for its readers until Dispose deletes it.
+        /// </summary>
+        public void RenewTempFile(string origFile, out string tempFile)
+        {
+            lock (_tempFiles)
+            {
+                // Copy first: if this throws, the former copy remains the current one.
+                tempFile = CreateCopy(origFile);
+
+                string formerTempFile;
+                if (_tempFiles.TryGetValue(origFile, out formerTempFile))
+                    _retiredFiles[formerTempFile] = origFile;
+
+                _tempFiles[origFile] = tempFile;
+            }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the file to a new temporary path and returns that path.
+        /// </summary>
+        private string CreateCopy(string origFile)
+        {
+            // GetTempFileName creates an empty file, which the copy then overwrites.
+            string newTempFile = global::System.IO.Path.GetTempFileName();
+            try
+            {
                 global::System.IO.File.Copy(origFile, newTempFile, true);
                 Trace(TraceLevels.Info, "Create DB3 Copy: " + origFile + " -> " + newTempFile);
 
                 FileInfo tempFileInfo = new FileInfo(newTempFile);
                 // File.Copy keeps a read-only attribute from the original, and File.Delete in
-                // Dispose fails on read-only files.
+                // TryDeleteTempFile fails on read-only files.
                 tempFileInfo.IsReadOnly = false;
-
-                tempFile = newTempFile;
-                _tempFiles.Add(origFile, tempFile);
+            }
+            catch (Exception)
+            {
+                // No map knows this file yet, so Dispose would never find it.
+                TryDeleteTempFile(newTempFile);
+                throw;
+            }
+            return newTempFile;
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be deleted.
+        /// </summary>
+        private bool TryDeleteTempFile(string tempFile)
+        {
+            try
+            {
+                Trace(TraceLevels.Info, "Delete Tempfile: " + tempFile);
+
+                global::System.IO.File.Delete(tempFile);
                 return true;
             }
-
-        }
-
-        #endregion
-
-
-        #region ITempFileCreator Members
-
-        /// <summary>
-        /// Empty string when no copy exists for the path.
-        /// </summary>
-        public string GetTempFile(string origFile)
-        {
-            lock (_tempFiles)
-            {
-                if (_tempFiles.ContainsKey(origFile))
-                    return _tempFiles[origFile];
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Reverse lookup by linear scan of the values; empty string when not found.
-        /// </summary>
-        public string GetOrigFile(string tempFile)
-        {
-            lock (_tempFiles)
-            {
-                foreach (string key in _tempFiles.Keys)
-                {
-                    if (_tempFiles[key] == tempFile)
-                        return key;
-                }
-
-                return string.Empty;
-            }
-
-        }
-
-        /// <summary>
-        /// Drops only the mapping; the copy stays on disk and Dispose no longer deletes it.
-        /// </summary>
-        public void Remove(string origFile)
-        {
-            lock (_tempFiles)
-            {
-                _tempFiles.Remove(origFile);
+            catch (Exception e)
+            {
+                Trace(e, "Failed to remove SpotColor temp files");
+                return false;
             }
         }
 
@@ -386,7 +455,8 @@
         TempFileCreator _gamutTempFiles = new TempFileCreator();
 
         /// <summary>
-        /// Spot database path to original gamut file path, used by GetGamutTempFile.
+        /// Spot database path to the original gamut file path its current copy belongs to. Also
+        /// serves as the lock that keeps this link and the two copies in step.
         /// </summary>
         Dictionary<string, string> _gamutFiles = new Dictionary<string, string>();
 
@@ -397,9 +467,12 @@
 
         public void Dispose()
         {
-            _db3TempFiles.Dispose();
-            _gamutTempFiles.Dispose();
-            _gamutFiles.Clear();
+            lock (_gamutFiles)
+            {
+                _db3TempFiles.Dispose();
+                _gamutTempFiles.Dispose();
+                _gamutFiles.Clear();
+            }
         }
         #endregion
 
@@ -417,8 +490,11 @@
 
         public string GetGamutTempFile(string spotDb)
         {
-            if (_gamutFiles.ContainsKey(spotDb))
-                return _gamutTempFiles.GetTempFile(_gamutFiles[spotDb]);
+            lock (_gamutFiles)
+            {
+                if (_gamutFiles.ContainsKey(spotDb))
+                    return _gamutTempFiles.GetTempFile(_gamutFiles[spotDb]);
+            }
 
             return string.Empty;
         }
@@ -433,33 +509,35 @@
         #region ISpecialSpotColorTempFilesCreator Members
 
         /// <summary>
-        /// Three cases: a new database copy makes or reuses the gamut copy and returns true; an
-        /// existing database copy with an existing gamut copy returns false with both existing
-        /// paths; an existing database copy with a new gamut copy drops the database mapping, keeps
-        /// the new gamut copy and returns true.
+        /// Three cases: a database without a linked gamut file makes or reuses both copies and
+        /// returns true; a database linked to this gamut file returns false with both existing
+        /// paths; a database linked to another gamut file gets a fresh copy, is linked to the new
+        /// gamut file and returns true.
         /// </summary>
         public bool TryCreateTempFile(string spotDb, string gamutFile, out string tempDbFile, out string tempGamutFile)
         {
-            if (!_db3TempFiles.TryCreateTempFile(spotDb, out tempDbFile))
-            {
-                //the two temp files do not fit -> remove the DB
-                if (!_gamutTempFiles.TryCreateTempFile(gamutFile, out tempGamutFile))
-                {
-                    //nothing to do here
-                    return false;
-                }
-                Trace(TraceLevels.Warning, "Gamut tempfile dont fit to spot color tempfile");
-                // tempDbFile still holds the earlier copy's path, but that copy is no longer
-                // tracked for deletion.
-                _db3TempFiles.Remove(spotDb);
-                _gamutFiles.Remove(spotDb);
-            }
-            // In the third case this call finds the gamut copy made above and returns its path
-            // with false.
-            _gamutTempFiles.TryCreateTempFile(gamutFile, out tempGamutFile);
-            // Add throws if the database path is already mapped.
-            _gamutFiles.Add(spotDb, gamutFile);
-            return true;
+            lock (_gamutFiles)
+            {
+                string linkedGamutFile;
+                bool isLinked = _gamutFiles.TryGetValue(spotDb, out linkedGamutFile);
+
+                if (isLinked && linkedGamutFile != gamutFile)
+                {
+                    //the two temp files do not fit -> renew the DB
+                    // The link changes last, so a failing copy leaves the former pair usable.
+                    _gamutTempFiles.TryCreateTempFile(gamutFile, out tempGamutFile);
+                    Trace(TraceLevels.Warning, "Gamut tempfile dont fit to spot color tempfile");
+                    _db3TempFiles.RenewTempFile(spotDb, out tempDbFile);
+                    _gamutFiles[spotDb] = gamutFile;
+                    return true;
+                }
+
+                _db3TempFiles.TryCreateTempFile(spotDb, out tempDbFile);
+                _gamutTempFiles.TryCreateTempFile(gamutFile, out tempGamutFile);
+                _gamutFiles[spotDb] = gamutFile;
+                // A database copy whose gamut copy failed earlier has no link and counts as new.
+                return !isLinked;
+            }
         }
         #endregion
     }
